The tests on the planning file info and on the planning base that cannot be reached each build the same object by hand, retype the base name everywhere, and repeat the same assign-then-compare pair each time the base changes. The base type is also spelled out in full twice on one line. This hides what each test is about and lets the copies drift apart. Make the shared setup and the repeated check exist once, with every current check, value and order kept.

Two tests start from the same three steps: create a claFileInfo, give it a HostName, then set FilePath to the planning base name. Only the host differs. FileInfo_FilePath_DonneLaBase then goes through three rounds of setting FilePath and comparing DataBaseName with the same text, so the planning name is typed four times there and once more in BasePlanning_ServeurQuiNeRepondPas_RendLErreurDeLaConnexion. Nothing ties those copies together. A typo in one assignment fails a check for a reason unrelated to the class, and a new base name has to be changed in five places.

The cause is simply that each test is written out in full. I want three things to have one home: the planning base name, the construction of a file info for that base, and the rule that DataBaseName follows FilePath. The name becomes a constant. The construction becomes a private static method taking the host, the only part that varies. The rule becomes a second private static method that sets FilePath to a given name and expects that same name back from DataBaseName. Since the name is passed once, the assigned and expected values can no longer disagree.

I consider turning the switching test into a theory with one case per base name, and decide against it. Its point is that one and the same object follows a move to MASTER and back again. Separate cases would each start from a fresh object and lose exactly that. A shared field filled in a constructor does not fit either, because the two tests need different hosts, and the host matters in both: one test ends on Est_Base_Locale being false, the other needs a server that does not answer.

Order deserves care. The present code sets HostName before FilePath, and I keep that order in the construction method, since setters may do more than store a value. For the same reason the first comparison in the switching test stays a plain Assert.Equal right after construction. Sending it through the new check would assign FilePath a second time before reading it, and the test would no longer show that the first assignment is enough.

Take the move to MASTER. Today FilePath receives "MASTER" on one line and the next line expects "MASTER" from DataBaseName. Afterwards a single call carrying "MASTER" performs the same assignment and the same comparison on the same object. If DataBaseName kept the earlier planning name, both forms would fail with "MASTER" expected and the planning name actual. With the host "srv-planning", the object has the same host and base as now, and Est_Base_Locale is still expected to be false after the return to the planning base.

The line that opens the planning base also writes its namespace twice in front of claDataBasePlanning. I prefer an alias for that single type to importing the whole namespace: an import could bring in names that clash with those already in scope, and I would have to check that. The alias touches one name only. The constructor still receives the file info and a new claBag, BloqueCreationUtilisateur is still set before Open(false), and the assertions on ErrorMsg stay word for word.

What has to be pinned down is already in the tests, so I add no case. The value of this work rests on all checks surviving: three comparisons of DataBaseName, the one on Est_Base_Locale, and those on the failed opening. One small difference is that a failing comparison after a switch is raised inside the shared method, so the reader goes one frame up the stack to find which switch it was. The expected name in the message also tells MASTER from the planning base, so I accept that.

@@ -1,5 +1,6 @@
 using ObvaLio;
 using Xunit;
+using claDataBasePlanning = ObvaLio.DataLayer.claDataBasePlanning;
 
 namespace Tests
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public class ObvaLioRestTests
     {
+        /// <summary>The name of the planning base the tests point at.</summary>
+        private const string sBasePlanning = "DirectPlanning_12";
+
         [Fact]
         public void EnumAcces_ClesDuRegistre_DonnentLesNomsStockes()
         {
@@ -29,25 +33,19 @@
         [Fact]
         public void FileInfo_FilePath_DonneLaBase()
         {
-            claFileInfo oFileInfo = new claFileInfo();
-            oFileInfo.HostName = "srv-planning";
-            oFileInfo.FilePath = "DirectPlanning_12";
-            Assert.Equal("DirectPlanning_12", oFileInfo.DataBaseName);
+            claFileInfo oFileInfo = NouveauFileInfoPlanning("srv-planning");
+            Assert.Equal(sBasePlanning, oFileInfo.DataBaseName);
 
-            oFileInfo.FilePath = "MASTER";
-            Assert.Equal("MASTER", oFileInfo.DataBaseName);
-            oFileInfo.FilePath = "DirectPlanning_12";
-            Assert.Equal("DirectPlanning_12", oFileInfo.DataBaseName);
+            VerifieChangementDeBase(oFileInfo, "MASTER");
+            VerifieChangementDeBase(oFileInfo, sBasePlanning);
             Assert.False(oFileInfo.Est_Base_Locale());
         }
 
         [Fact]
         public void BasePlanning_ServeurQuiNeRepondPas_RendLErreurDeLaConnexion()
         {
-            claFileInfo oFileInfo = new claFileInfo();
-            oFileInfo.HostName = "127.0.0.1,1";
-            oFileInfo.FilePath = "DirectPlanning_12";
-            ObvaLio.DataLayer.claDataBasePlanning oBase = new ObvaLio.DataLayer.claDataBasePlanning(oFileInfo, new claBag());
+            claFileInfo oFileInfo = NouveauFileInfoPlanning("127.0.0.1,1");
+            claDataBasePlanning oBase = new claDataBasePlanning(oFileInfo, new claBag());
             oBase.BloqueCreationUtilisateur = true;
 
             Assert.False(oBase.Open(false));
@@ -55,5 +53,21 @@
             Assert.Contains("Impossible d'ouvrir la connexion aux données", oBase.ErrorMsg);
             Assert.Contains("[Code erreur = ", oBase.ErrorMsg);
         }
+
+        /// <summary>A file info that points at the planning base on the given server.</summary>
+        private static claFileInfo NouveauFileInfoPlanning(string sHostName)
+        {
+            claFileInfo oFileInfo = new claFileInfo();
+            oFileInfo.HostName = sHostName;
+            oFileInfo.FilePath = sBasePlanning;
+            return oFileInfo;
+        }
+
+        /// <summary>Sets the FilePath to the given base and checks that DataBaseName follows.</summary>
+        private static void VerifieChangementDeBase(claFileInfo oFileInfo, string sBase)
+        {
+            oFileInfo.FilePath = sBase;
+            Assert.Equal(sBase, oFileInfo.DataBaseName);
+        }
     }
 }
